The Active Directory source editor stores whatever is in its text boxes, including stray leading or trailing spaces. A forest, domain or base DN pasted with a trailing blank is saved that way, and so is a page size like " 500". The ticked attribute list can also hold blank entries or the same attribute twice in different casing. The saved values should be cleaned up as the form is applied, but the password must be stored exactly as typed.

Today `ApplyFormValuesToComponent` passes each text box's `Text` straight to the matching setter on `CustomPropertiesManager`. The header comment even says so: each value goes over "as its raw string". The page size is handed over as typed text and never parsed here. `GetSelectedSchemaAttributes` turns every checked item into its `ToString` text and keeps it, whatever it looks like. Nothing in the file trims anything, so accidental whitespace from pasting or typing ends up in the component's custom properties. That affects the forest and domain names, the base DN, the account name, the search filter and the page size. The same goes for the attribute names.

In none of those values is surrounding whitespace meaningful. A domain "corp.local " or a page size " 500" only sets up a later failure, when the component connects, queries or parses the number, far from the form where the mistake was made. The attribute list has a related weakness. LDAP attribute names are case-insensitive, so ticking both "mail" and "Mail" requests the same attribute twice. A blank entry can never be a valid attribute. The password is the exception: spaces can be part of a real password, so it must pass through untouched.

I want to normalise the values where they leave the form, not teach every setter to trim. This method is the single point where form text becomes stored properties, and the setters may have other callers that expect the value unchanged. I also rework the method to use short locals for the form and the properties manager. This is more than cosmetic: the trimming adds to already very long lines, and the locals make it easy to see at a glance that every field except the password is treated the same way. The checkbox mapping stays exactly as it is, with only `Checked` giving true.

For the attributes I filter out null or whitespace-only `ToString` results first. Then I trim what remains and apply `Distinct` with `StringComparer.OrdinalIgnoreCase`. Filtering before trimming also means an item whose `ToString` returns null is dropped rather than stored. `Distinct` keeps the first occurrence in enumeration order, so the stored list still follows the list order the doc comment promises. It also keeps the spelling of whichever duplicate is ticked first. `StringComparer` needs `using System;`, and the header and both doc comments must be corrected because "raw string" and "as typed" stop being true.

Some examples. With the forest box holding " corp.local " and the page size box holding " 500", today the setters receive those strings with their spaces. Afterwards they receive "corp.local" and "500". Suppose the ticked attributes are "mail", "Mail" and "sAMAccountName ". Today the stored array is all three strings as they appear. Afterwards it is "mail" and "sAMAccountName". A password " pa ss " is stored as " pa ss " both before and after. Empty text boxes still store the empty string, and with nothing ticked the array is still empty.

A test should check four things. Every trimmed field loses only its leading and trailing whitespace, not inner spaces. The password arrives byte for byte. Duplicate attributes differing only in case collapse to the first one ticked, with order kept. An Indeterminate checkbox still stores false.

@@ -1,9 +1,11 @@
 /*
  * Copies the current contents of the Active Directory source editor form back into the component's
  * custom properties, through the form's CustomPropertiesManager. Each text box value is handed
- * over as its raw string, the ticked attribute list as a string array, and the security-context
- * checkbox as a bool.
+ * over with surrounding whitespace removed, except the password, which is passed exactly as typed.
+ * The ticked attribute list goes over as a string array without blank or case-insensitively
+ * duplicated names, and the security-context checkbox as a bool.
  */
+using System;
 using System.Linq;
 
 namespace ADSourceUI
@@ -18,31 +20,42 @@
         }
 
         /// <summary>
-        /// Calls one setter per control. Page size is passed as the text typed in the box, not as a
-        /// number, so this method does no parsing of it.
+        /// Calls one setter per control. Page size is passed as the text typed in the box, trimmed of
+        /// surrounding whitespace but not converted to a number, so this method does no parsing of it.
         /// </summary>
         public void ApplyFormValuesToComponent()
         {
-            activeDirectoryDataflowSourceUIForm.CustomPropertiesManager.SetForestNamePropertyValue(activeDirectoryDataflowSourceUIForm.TxtForest.Text);
-            activeDirectoryDataflowSourceUIForm.CustomPropertiesManager.SetDomainNamePropertyValue(activeDirectoryDataflowSourceUIForm.TxtDomain.Text);
-            activeDirectoryDataflowSourceUIForm.CustomPropertiesManager.SetBaseDNPropertyValue(activeDirectoryDataflowSourceUIForm.TxtBaseDN.Text);
-            activeDirectoryDataflowSourceUIForm.CustomPropertiesManager.SetConnectionAccountNamePropertyValue(activeDirectoryDataflowSourceUIForm.TxtAccount.Text);
-            activeDirectoryDataflowSourceUIForm.CustomPropertiesManager.SetConnectionAccountPasswordPropertyValue(activeDirectoryDataflowSourceUIForm.TxtPassword.Text);
-            activeDirectoryDataflowSourceUIForm.CustomPropertiesManager.SetSearchFilterPropertyValue(activeDirectoryDataflowSourceUIForm.TxtSearchFilter.Text);
-            activeDirectoryDataflowSourceUIForm.CustomPropertiesManager.SetAttributesToLoadPropertyValue(GetSelectedSchemaAttributes());
-            activeDirectoryDataflowSourceUIForm.CustomPropertiesManager.SetPageSizePropertyValue(activeDirectoryDataflowSourceUIForm.TxtPageSize.Text);
+            var form = activeDirectoryDataflowSourceUIForm;
+            var propertiesManager = form.CustomPropertiesManager;
+
+            // Surrounding whitespace is never meaningful in names, DNs, filters or the page size,
+            // so it is stripped before storing. The password is stored exactly as typed.
+            propertiesManager.SetForestNamePropertyValue(form.TxtForest.Text.Trim());
+            propertiesManager.SetDomainNamePropertyValue(form.TxtDomain.Text.Trim());
+            propertiesManager.SetBaseDNPropertyValue(form.TxtBaseDN.Text.Trim());
+            propertiesManager.SetConnectionAccountNamePropertyValue(form.TxtAccount.Text.Trim());
+            propertiesManager.SetConnectionAccountPasswordPropertyValue(form.TxtPassword.Text);
+            propertiesManager.SetSearchFilterPropertyValue(form.TxtSearchFilter.Text.Trim());
+            propertiesManager.SetAttributesToLoadPropertyValue(GetSelectedSchemaAttributes());
+            propertiesManager.SetPageSizePropertyValue(form.TxtPageSize.Text.Trim());
             // Only Checked maps to true; both Unchecked and Indeterminate store false.
-            activeDirectoryDataflowSourceUIForm.CustomPropertiesManager.SetUseTaskSecurityContextPropertyValue(activeDirectoryDataflowSourceUIForm.ChkBoxUseTaskSecurityContext.CheckState == System.Windows.Forms.CheckState.Checked);
+            propertiesManager.SetUseTaskSecurityContextPropertyValue(form.ChkBoxUseTaskSecurityContext.CheckState == System.Windows.Forms.CheckState.Checked);
         }
 
         /// <summary>
-        /// Returns only ticked entries, in list order, as their ToString text. Attributes shown but
-        /// left unticked are dropped from the stored list, and with nothing ticked the array is
+        /// Returns only ticked entries, in list order, as their trimmed ToString text. Attributes shown
+        /// but left unticked are dropped from the stored list, as are blank names, and names that
+        /// differ only in case keep just their first occurrence. With nothing ticked the array is
         /// empty.
         /// </summary>
         private string[] GetSelectedSchemaAttributes()
         {
-            return activeDirectoryDataflowSourceUIForm.ChkListAttributes.CheckedItems.Cast<object>().Select(itemChecked => itemChecked.ToString()).ToArray();
+            return activeDirectoryDataflowSourceUIForm.ChkListAttributes.CheckedItems.Cast<object>()
+                .Select(itemChecked => itemChecked.ToString())
+                .Where(attributeName => !string.IsNullOrWhiteSpace(attributeName))
+                .Select(attributeName => attributeName.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 }
